Someone holding a decoder usually knows the model name, not which manufacturer or family it is filed under. The selection panel shows model names only after both have been picked, so finding one means opening families in turn. Let the user type in either list and have both narrow, ignoring case, to decoders whose manufacturer, family or model contains that text. This replaces the lists' own letter jump. Show the text and match count in the summary line and matching models in bold. Refuse text that matches nothing, with a beep. Backspace shortens the text, Escape clears it, and reopening starts unfiltered.

The panel is a two-step funnel. `OpenPanel` puts every key of `_dicDccDecoderGrouped` into the manufacturer list, choosing a manufacturer fills the family list from that group, and choosing a family creates one label per entry of `ListModels`. Model names are therefore the last thing to appear, although the model name is probably the one thing printed on the part or its packaging. Nothing in these handlers looks at typed text: the key handlers react only to Return and, in the family list, to Backspace.

The data needed for a search is already in memory. Each decoder carries its `Manufacturer`, its `FamilyWithModelsInfo` text and its models, and the grouping is built before the lists are filled. What is missing is a step between the full grouping and what the lists show. I add it as a second dictionary of the same shape, `_dicDccDecoderDisplayed`, which holds only the matching decoders of each manufacturer and has no entry for a manufacturer without any.

The alternative is to filter the list box rows directly, which would break the rule the family handler rests on: it takes `SelectedIndex` and uses it as a position in the manufacturer's group. If rows disappeared while the group stayed whole, row 0 could name one family and apply another. With the displayed groups as the source for both filling and lookup, position still equals row. `FindAll` keeps the source order, so a filtered group is in the same sequence as the full one, only shorter.

I could instead shrink `_dicDccDecoderGrouped` itself, but then shortening the text would have nothing to widen back to without regrouping from the main form. The full grouping stays untouched until `ClosePanel`, and each change of the text computes the displayed groups from it afresh.

For input, a dedicated search box is the obvious choice, but the controls come from `InitializeComponent`, and a box placed from code would have to guess at the layout. Typing into the focused list needs no room at all, and the summary label can echo the text. The cost is that a list box's standard jump to an entry by first letter goes away, because the key press is marked as handled. Matching the manufacturer name as well softens that, since typing part of a maker's name still brings that maker's decoders into the lists.

Take a small example. Manufacturer A has family F1 with models M100 and M200, and family F2 with model X7; manufacturer B has family G1 with model M150. Today, typing m and then 1 in the manufacturer list leaves A and B both listed, and A still offers F1 and F2. With the new lines, the text m1 matches F1 through M100 and G1 through M150. A then lists only F1, B lists G1, and the summary reads "m1" : 2 / 3.

Choosing F1 in that state shows two labels, M100 in bold and M200 in regular type. `AddNewLabelToDecoderModelsPanel` already takes a bold argument, which the family handler always passes as `false`, so the highlight needs no new drawing code. I test for an empty text first, because every string contains the empty string and otherwise the whole panel would turn bold when nothing has been typed.

Text that matches nothing deserves a decision. Emptying both lists would be consistent, but a single slip would wipe out the user's place. I keep the previous text and beep. Typing x after m1 gives m1x, which matches none of the three decoders, so the lists and the summary stay at m1. Shortening can never run into this, because anything that contains a text also contains every shorter beginning of it.

Refilling the lists loses their selection, so `ChangeFilter` notes the chosen manufacturer and decoder beforehand and puts them back if they still match. If the manufacturer has dropped out while text is active, the first listed one is selected, so that families show up immediately. A family is never chosen on the user's behalf. If F2 was selected when m1 is typed, `_selectedDecoderJmri` becomes null, so a decoder that is no longer on screen does not stay armed. I read the previous choice from the list boxes rather than from the fields alone, because the fields can outlive a close and reopen.

Backspace already has a meaning in the family list: it sends focus to the manufacturer list. I keep that whenever no text is active and let it delete the last character otherwise, in both lists. Escape clears everything at once. If the surrounding form reserves Escape for itself, the key may never reach the list, which still has to be checked, but Backspace alone is enough to get back to the full lists. Return keeps its current branches in both handlers.

Control characters are ignored in the key press handler, since Return and Backspace also arrive there as characters. A leading space is ignored too, because it would match nearly any multi-word name and look like an empty filter. Spaces after the first character count, as model names may contain them. A null model name is treated as not matching, since a label accepts one without complaint today and the search should not be stricter.

`SelectDecoder` looks for its target among the visible rows, so an active text could hide exactly the decoder it is asked to select. It now clears the text first. When it runs on opening, the text is already empty and that step does nothing. When a decoder comes from elsewhere while the user has something typed, the full lists are back before the lookup starts, and the user's earlier choice remains if the lookup finds nothing.

The summary label keeps its existing resource text and total whenever nothing is typed. While text is active I show only the text and two numbers, which avoids an untranslated sentence and keeps the label short. `OpenPanel` now goes through the same fill routine with an empty text, so it still lists every manufacturer and preselects nothing by itself. `ClosePanel` drops the displayed groups and the text along with the full grouping. The comments that describe the row-to-group mapping have to name the displayed groups instead.

A test should pin down the mapping above all: with m1 typed and B chosen, row 0 must yield the G1 decoder, and with A chosen it must yield F1. Beyond that I would check that M1 and m1 give the same result, that m1x leaves the state alone, that Backspace from m1 gives m while Backspace with no text moves focus, that a surviving family stays selected and a filtered-out one cannot be applied, and that selecting a hidden decoder brings back the full lists. Each keystroke rescans all decoders, which should be fine for an in-memory list, though it is worth trying with the complete set of definitions.

@@ -2,8 +2,10 @@
  * Lets the user pick a decoder definition: when the panel opens, the main form's decoder list is
  * grouped by manufacturer, the manufacturers fill one list, the chosen manufacturer's families
  * fill a second list, and the chosen family's model names appear as labels. A row in the family
- * list maps to the same position in that manufacturer's group, so both must be filled in the same
- * order. Applying a choice hands the decoder to the main form, which resets user CVs unless the
+ * list maps to the same position in that manufacturer's displayed group, so both must be filled in
+ * the same order. Typing in either list narrows both lists to the decoders whose manufacturer,
+ * family or model contains the typed text; Backspace shortens that text and Escape clears it.
+ * Applying a choice hands the decoder to the main form, which resets user CVs unless the
  * keep box is ticked. OpenPanel creates the error report form that ClosePanel disposes, so the two
  * must be called in that order.
  */
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DccCenter.Properties;
 using System.Linq;
@@ -27,11 +30,24 @@
     #region Attributes
 
     /// <summary>
-    /// Manufacturer name to its decoders, in the order they appear in the main form's list. This is
-    /// the same order as the family list box, so SelectedIndex can index these lists directly.
-    /// Filled by OpenPanel and emptied by ClosePanel.
+    /// Manufacturer name to all its decoders, in the order they appear in the main form's list,
+    /// whatever text is typed. Filled by OpenPanel and emptied by ClosePanel.
     /// </summary>
     private Dictionary<string, List<JmriDccDecoder>> _dicDccDecoderGrouped = null;
+
+    /// <summary>
+    /// The part of the grouping that matches the typed text; manufacturers without a match are
+    /// absent. Each list has the same order as the family list box, so SelectedIndex can index
+    /// these lists directly.
+    /// </summary>
+    private Dictionary<string, List<JmriDccDecoder>> _dicDccDecoderDisplayed =
+        new Dictionary<string, List<JmriDccDecoder>>();
+
+    /// <summary>
+    /// Text typed in the list boxes to narrow them. Empty when every decoder is shown.
+    /// </summary>
+    private string _strFilter = "";
+
     private FormErrReport _errReportForm;
     private IMainForm _uiMainForm;
 
@@ -70,6 +86,10 @@
       DccButtonCylinderSkinApplier.Instance.SetSkinsOnButton(this.btnSelectDecoder);
       DccButtonCylinderSkinApplier.Instance.SetSkinsOnButton(this.btnOpenDecoderIdentification);
       DccButtonCylinderSkinApplier.Instance.SetSkinsOnButton(this.btnOpenJmriSite);
+
+      // typing in either list narrows both
+      this.dccListBoxManufacturer.KeyPress += this.dccListBoxes_KeyPress;
+      this.dccListBoxDecoders.KeyPress += this.dccListBoxes_KeyPress;
     }
 
     /// <summary>
@@ -112,15 +132,8 @@
         _dicDccDecoderGrouped[decoderJmri.Manufacturer].Add(decoderJmri);
       }
 
-      // add producer name in list
-      foreach (string strProducerName in _dicDccDecoderGrouped.Keys) {
-        // The manufacturer list box is sorted, so its order can differ from the dictionary's;
-        // handlers therefore look groups up by name, not by index.
-        this.dccListBoxManufacturer.Items.Add(strProducerName);
-      }
-      this.SetLabelSummaryText(string.Format(
-          Resources.panelDecoderSelectionLoadingResult,
-          _uiMainForm.DccDecodersList.Count));
+      // start with every decoder shown
+      this.ShowDecoders("", this.GroupMatchingDecoders(""));
       // Preselecting raises the list boxes' selection events, which fill the family list and the
       // models panel.
       if (_uiMainForm.CurrentDecoderType != null) {
@@ -142,6 +155,8 @@
       this.dccListBoxManufacturer.Items.Clear();
       this.flowLayoutPanDecodersModels.Controls.Clear();
       _dicDccDecoderGrouped.Clear();
+      _dicDccDecoderDisplayed.Clear();
+      _strFilter = "";
     }
 
     public PanelResizeBehavior ResizeBehavior {
@@ -187,6 +202,22 @@
       this.lblLoadingSummary.Text = text;
     }
 
+    private void UpdateSummaryText() {
+      if (_strFilter.Length == 0) {
+        this.SetLabelSummaryText(string.Format(
+            Resources.panelDecoderSelectionLoadingResult,
+            _uiMainForm.DccDecodersList.Count));
+      } else {
+        int matchingCount = _dicDccDecoderDisplayed.Values.Sum(
+            listDecoders => listDecoders.Count);
+        // Only the typed text and two numbers, so there is nothing to translate.
+        this.SetLabelSummaryText(string.Format("\"{0}\" : {1} / {2}",
+            _strFilter,
+            matchingCount,
+            _uiMainForm.DccDecodersList.Count));
+      }
+    }
+
     private void SetListBoxesEnable(bool bEnable) {
       this.dccListBoxManufacturer.Enabled = bEnable;
       this.dccListBoxDecoders.Enabled = bEnable;
@@ -205,7 +236,118 @@
       }
     }
 
+    private static bool ContainsText(string strText, string strFilter) {
+      return (strText != null)
+          && (strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) != -1);
+    }
+
+    private bool IsDecoderMatching(JmriDccDecoder decoder, string strFilter) {
+      if (ContainsText(decoder.Manufacturer, strFilter)
+          || ContainsText(decoder.FamilyWithModelsInfo, strFilter)) {
+        return true;
+      }
+      foreach (JmriModel model in decoder.ListModels) {
+        if (ContainsText(model.Name, strFilter)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps the order of the full grouping. An empty text matches every decoder.
+    /// </summary>
+    private Dictionary<string, List<JmriDccDecoder>> GroupMatchingDecoders(string strFilter) {
+      var dicMatching = new Dictionary<string, List<JmriDccDecoder>>();
+      foreach (string strProducerName in _dicDccDecoderGrouped.Keys) {
+        List<JmriDccDecoder> listMatching = _dicDccDecoderGrouped[strProducerName].FindAll(
+            decoder => this.IsDecoderMatching(decoder, strFilter));
+        if (listMatching.Count > 0) {
+          dicMatching.Add(strProducerName, listMatching);
+        }
+      }
+      return dicMatching;
+    }
+
+    /// <summary>
+    /// Refills the manufacturer list and leaves the family list empty, with nothing selected.
+    /// </summary>
+    private void ShowDecoders(string strFilter,
+        Dictionary<string, List<JmriDccDecoder>> dicMatching)
+    {
+      _strFilter = strFilter;
+      _dicDccDecoderDisplayed = dicMatching;
+
+      this.dccListBoxManufacturer.Items.Clear();
+      this.FillListBoxWithDecoderNames(new List<JmriDccDecoder>());
+      foreach (string strProducerName in dicMatching.Keys) {
+        // The manufacturer list box is sorted, so its order can differ from the dictionary's;
+        // handlers therefore look groups up by name, not by index.
+        this.dccListBoxManufacturer.Items.Add(strProducerName);
+      }
+      this.UpdateSummaryText();
+    }
+
+    private void ChangeFilter(string strFilter) {
+      var dicMatching = this.GroupMatchingDecoders(strFilter);
+      if ((strFilter.Length > 0) && (dicMatching.Count == 0)) {
+        // Nothing matches: keep the previous text and lists.
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      // Read the current choice before refilling the lists, which loses it.
+      object previousProducer = this.dccListBoxManufacturer.SelectedItem;
+      JmriDccDecoder previousDecoder = null;
+      if (this.dccListBoxDecoders.SelectedItem != null) {
+        previousDecoder = _selectedDecoderJmri;
+      }
+
+      // A decoder that is no longer listed must not be applied.
+      _selectedDecoderJmri = null;
+      this.ShowDecoders(strFilter, dicMatching);
+
+      int producerIndex = -1;
+      if (previousProducer != null) {
+        producerIndex = this.dccListBoxManufacturer.Items.IndexOf(previousProducer.ToString());
+      }
+      if ((producerIndex == -1) && (strFilter.Length > 0)) {
+        // Show the families of the first match at once.
+        producerIndex = 0;
+      }
+      if (producerIndex != -1) {
+        // Raises the selection event, which fills the family list.
+        this.dccListBoxManufacturer.SelectedIndex = producerIndex;
+
+        if (previousDecoder != null) {
+          this.dccListBoxDecoders.SelectedIndex =
+              dicMatching[_strSelectedProducer].IndexOf(previousDecoder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the key was used to shorten or clear the typed text.
+    /// </summary>
+    private bool EditFilterWithKey(Keys keyCode) {
+      if (_strFilter.Length > 0) {
+        if (keyCode == Keys.Back) {
+          this.ChangeFilter(_strFilter.Substring(0, _strFilter.Length - 1));
+          return true;
+        } else if (keyCode == Keys.Escape) {
+          this.ChangeFilter("");
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void SelectDecoder(JmriDccDecoder decoder) {
+      // The typed text could hide the decoder to select.
+      if (_strFilter.Length > 0) {
+        this.ChangeFilter("");
+      }
+
       // Setting SelectedIndex raises the manufacturer selection event at once, which refills the
       // family list, so the family search that follows sees the new items. If the manufacturer or
       // family text is not found, that list's selection is left as it was.
@@ -242,6 +384,10 @@
     }
 
     private void dccListBoxDecoders_KeyDown(object sender, KeyEventArgs e) {
+      if (this.EditFilterWithKey(e.KeyCode)) {
+        e.Handled = true;
+        return;
+      }
       // Return applies the choice directly, without the warning dialog that buttonApply_Click
       // shows when the keep box is ticked.
       if (e.KeyCode == Keys.Return) {
@@ -249,25 +395,45 @@
         this.SetSelectedDecoderToMainForm(_selectedDecoderJmri);
         this.dccListBoxDecoders.Focus();
       } else if (e.KeyCode == Keys.Back) {
-        // Backspace returns focus to the manufacturer list.
+        // With no typed text left, Backspace returns focus to the manufacturer list.
         this.dccListBoxManufacturer.Focus();
       }
     }
 
     private void dccListBoxDecoders_SelectedIndexChanged(object sender, EventArgs e) {
       if (this.dccListBoxDecoders.SelectedItem != null) {
-        var listDecoders = _dicDccDecoderGrouped[_strSelectedProducer];
-        // Works because the family list was filled from this same group list in order.
+        var listDecoders = _dicDccDecoderDisplayed[_strSelectedProducer];
+        // Works because the family list was filled from this same displayed list in order.
         _selectedDecoderJmri = listDecoders[this.dccListBoxDecoders.SelectedIndex];
 
         this.flowLayoutPanDecodersModels.Controls.Clear();
         foreach (JmriModel model in _selectedDecoderJmri.ListModels) {
-          this.AddNewLabelToDecoderModelsPanel(model.Name, false);
-        }
-      }
+          // Models that contain the typed text stand out in bold.
+          bool bMatching = (_strFilter.Length > 0) && ContainsText(model.Name, _strFilter);
+          this.AddNewLabelToDecoderModelsPanel(model.Name, bMatching);
+        }
+      }
+    }
+
+    private void dccListBoxes_KeyPress(object sender, KeyPressEventArgs e) {
+      // Return, Backspace and Escape also arrive here; the KeyDown handlers deal with them.
+      if (char.IsControl(e.KeyChar)) {
+        return;
+      }
+      // A leading space would match almost everything and look like no text at all.
+      if ((_strFilter.Length == 0) && char.IsWhiteSpace(e.KeyChar)) {
+        return;
+      }
+      this.ChangeFilter(_strFilter + e.KeyChar);
+      // Keeps the list box from also jumping to an entry that starts with this letter.
+      e.Handled = true;
     }
 
     private void dccListBoxManufacturer_KeyDown(object sender, KeyEventArgs e) {
+      if (this.EditFilterWithKey(e.KeyCode)) {
+        e.Handled = true;
+        return;
+      }
       if (e.KeyCode == Keys.Return) {
         this.dccListBoxDecoders.Focus();
         // Selecting the first family raises its selection event, which shows that family's models.
@@ -284,7 +450,7 @@
         _selectedDecoderJmri = null;
 
         // fill decoder list
-        this.FillListBoxWithDecoderNames(_dicDccDecoderGrouped[_strSelectedProducer]);
+        this.FillListBoxWithDecoderNames(_dicDccDecoderDisplayed[_strSelectedProducer]);
       }
     }
 
